A power-up button does not always finish a drag cleanly. If it is hidden while being dragged, it comes back out of place and still believes it is held, so the next unrelated click can fire the power-up. If its power-up is replaced mid-drag, releasing spends the new one. If the mouse release is never seen, the button stays stranded, and with a return time of zero a short drag never goes home. Every drag should end with the button at rest, and only a deliberate release should use the power-up that was picked up.

The button's drag is tracked by one boolean, m_bButtonPressed, plus a return timer that means "animating" whenever it is above zero. EvClick sets the boolean, and only UpdatePressed clears it, either when the tutorial state is entered or when Input.GetMouseButtonUp( 0 ) is true. UpdatePressed runs from Update, so anything that stops Update, or lets the release slip past it, leaves the boolean set with nobody to clear it.

The most direct way to get there is the Visible setter. It sets gameObject.active to false and turns the hint off, and does nothing about the drag. The setter's own neighbouring comment says that hiding stops Update. When the object is shown again, m_bButtonPressed is still true, the transform is still where the mouse left it, and m_vLastPosPressed still holds the old press position.

Take a press at (100, 100) with the button hidden while the mouse is at (140, 100). After the button reappears, the player presses and holds somewhere unrelated at (400, 300). The present code moves the button by the whole jump from (140, 100), and on release it compares (400, 300) with (100, 100). The offset is (300, 200), the squared length is 130000, and with a threshold of 20 pixels that is far above 400. ActivatePowerUp runs although nobody touched the button. With the new lines, hiding puts the button at rest and the state at idle, so the later click does nothing to it.

The second hole is the ActivePowerUp setter. It stores the new value whatever the drag is doing, and the release passes m_COActivePowerUp, meaning whatever is there at that moment. I know that PowerUpManager keeps an array of these buttons and assigns ActivePowerUp from outside, so a change in the middle of a drag is possible in principle, though how often it happens still has to be checked. Spending a power-up the player did not pick up is wrong, so a drag now ends at rest when a different value arrives. Assigning the same one again leaves the drag running.

The third hole is inside UpdatePressed. It handles the frame of the release and the frames where the button is held, and has no branch for neither. If the release happens while the application is not receiving input, or while the object is inactive, the drag simply waits for the next click. I add that last branch and treat it as a cancelled drag: the button animates home, with no activation and no hint. The hint explains a drag that was too short, and here I do not know how long it was.

The fourth is small but follows from the same design. A short release sets m_fReturnTimer to _ReturnTime, and Update only animates while the timer is above zero. With _ReturnTime at 0 the timer starts at 0, the outer check fails, and the snap to m_vInitBtnPos nested inside it never runs. The button stays where it was dropped. Once returning is a state of its own, the next Update subtracts the frame time, finds the timer not above zero and snaps. No special case is needed.

All four come from the phase of the drag being implied by a flag and a timer. I could clear the flag and reset the position in each place, but that is how the present gaps arose: the tutorial branch and the long release already repeat the same reset, and the hide path has none. An explicit state with idle, pressed and returning, and a single routine that puts the button at rest, means each exit says which ending it wants.

I also considered putting the cleanup in an OnDisable handler. That would cover deactivation by other code too, but it would run apart from the setter that already deals with hiding and its hint. Visible is this class's own way to hide, so the cleanup belongs there. If something else deactivates the object mid-drag, the missed-release branch still brings the button home at the first Update after it returns, provided the mouse is no longer held.

There is one trap in the hide path. Another component can set Visible before this one has had its Awake, and then m_COTransform is still null. Today hiding at that point touches only the game object and the hint. I therefore reset the transform only when the state is not idle, and a button that has never been pressed is always idle. The comment there says so, because otherwise the condition looks like an optimisation someone could drop.

The release needs care with order. The new mid-drag check in ActivePowerUp must not react to the assignment that the release itself makes from GetCashedPowerUp. So the state goes to idle first, then the manager activates, then the property is assigned, and only then does the position go back, which is the same order as now. If the cached value is null, the setter hides an idle button and the reset afterwards still places it.

m_vLastPosPressed has two meanings today: a screen position during the drag, and a local position during the return. I split it into m_vPressScreenPos and m_vReturnStartPos. It is not a bug by itself, but it makes the phases hard to reason about, and starting a return from two branches is safer when it does not overwrite the press position. Both fields are private, so no caller is affected.

The ordinary paths keep their results. The threshold is still a strict comparison, so a drag of exactly 20 pixels, 400 against 400, is short and shows the hint. The curve is still sampled at one minus the remaining share: with 0.5 s in total and 0.2 s left that is 0.6 before and after. Entering the tutorial still snaps with no hint. A press during the return still picks the button up from where it is, since the press does not move it.

The hint gets a matching pair of helpers. Hiding the button now also clears m_bHintEnabled and its timer, where today only the object is switched off and the countdown resumes when the button is shown again. Nothing visible hangs on that for a single button, but if a hint object is shared between buttons, the leftover countdown could switch off a hint that another one has just raised.

Tests should pin down the endings. Hide mid-drag, show, then click elsewhere: no activation and the rest position. Replace the power-up mid-drag and release far away: no activation. Assign the same power-up mid-drag: the drag continues and a long release activates it once. Have neither button state reported while pressed: the button returns with the hint off. Use a return time of 0 and a short drag: at rest after the next Update. One thing to check by hand is that EvClick really arrives while the mouse is down, since the new branch relies on the button being held from the first frame.

@@ -4,7 +4,9 @@
  * screen pixels activates the power-up through PowerUpManager and loads the manager's cached one.
  * A shorter drag shows the hint for _HintActiveTime and animates the button back along
  * _AnimReturn. Setting ActivePowerUp shows the object and picks its icon, or hides the object when
- * the value is null. Update runs the hint timer, the drag and the return animation.
+ * the value is null. Hiding the object or assigning a different power-up ends a drag in progress
+ * without activating anything, and a drag whose release was never seen returns without the hint.
+ * Update runs the hint timer, the drag and the return animation.
  */
 using UnityEngine;
 
@@ -19,20 +21,31 @@
     public float _HintActiveTime = 1.0f;
 
     /// <summary>
-    /// True from EvClick until the mouse is released or the tutorial state cancels the drag.
+    /// IDLE: at rest. PRESSED: follows the mouse from EvClick until the drag ends. RETURNING: plays
+    /// _AnimReturn back to the rest position.
     /// </summary>
-    private bool m_bButtonPressed;
+    private enum EDragState
+    {
+        IDLE,
+        PRESSED,
+        RETURNING
+    }
+
+    private EDragState m_eDragState = EDragState.IDLE;
     private bool m_bHintEnabled;
     private float m_fHintTimer;
     /// <summary>
-    /// Holds the screen position of the press during a drag. After a short release it holds the
-    /// local position that the return animation starts from.
+    /// Screen position of the press, from which the length of the drag is measured.
     /// </summary>
-    private Vector3 m_vLastPosPressed;
+    private Vector3 m_vPressScreenPos;
     private PowerUpStage m_COActivePowerUp;
     private Vector3 m_vInitBtnPos;
     private Transform m_COTransform;
     private float m_fReturnTimer;
+    /// <summary>
+    /// Local position that the return animation starts from.
+    /// </summary>
+    private Vector3 m_vReturnStartPos;
     private Vector3 m_vReturnDir;
     /// <summary>
     /// Mouse position from the previous frame, so each frame moves the button only by that frame's
@@ -55,6 +68,11 @@
         }
         set
         {
+            // A drag belongs to the power-up it started with and must not activate another one.
+            if( m_eDragState == EDragState.PRESSED && value != m_COActivePowerUp )
+            {
+                SnapToRest();
+            }
             m_COActivePowerUp = value;
             if( m_COActivePowerUp != null )
             {
@@ -91,33 +109,22 @@
             m_fHintTimer += Time.deltaTime;
             if( m_fHintTimer >= _HintActiveTime )
             {
-                _Hint.active = false;
-                m_bHintEnabled = false;
-                m_fHintTimer = 0.0f;
-            }
-        }
-
-        if( m_bButtonPressed == true )
-        {
-            UpdatePressed();
-        }
-        else
-        {
-            // The timer counts down from _ReturnTime, so 1 - timer/_ReturnTime runs from 0 to 1.
-            // For example, with 0.5 s total and 0.2 s left, the curve is sampled at 0.6.
-            if( m_fReturnTimer > 0.0f )
-            {
-                m_fReturnTimer -= Time.deltaTime;
-                if( m_fReturnTimer > 0.0f )
-                {
-                    m_COTransform.localPosition = m_vLastPosPressed + m_vReturnDir * _AnimReturn.Evaluate( 1.0f - m_fReturnTimer / _ReturnTime );
-                }
-                else
-                {
-                    // The last step snaps exactly to rest, whatever value the curve ends on.
-                    m_COTransform.localPosition = m_vInitBtnPos;
-                }
-            }
+                HideHint();
+            }
+        }
+
+        switch( m_eDragState )
+        {
+            case( EDragState.PRESSED ):
+                {
+                    UpdatePressed();
+                }
+                break;
+            case( EDragState.RETURNING ):
+                {
+                    UpdateReturn();
+                }
+                break;
         }
     }
 
@@ -128,9 +135,10 @@
         // Without an active power-up there is nothing to drag, so the press is ignored.
         if( Level.instance.StageState == Level.EGameState.MODE_NORMAL && m_COActivePowerUp != null )
         {
-            m_bButtonPressed = true;
-            m_vLastPosPressed = Input.mousePosition;
-            m_vLastMousePos = m_vLastPosPressed;
+            // A press during the return animation picks the button up from where it is.
+            m_eDragState = EDragState.PRESSED;
+            m_vPressScreenPos = Input.mousePosition;
+            m_vLastMousePos = m_vPressScreenPos;
         }
 	}
 
@@ -226,7 +234,13 @@
             if( value == false )
             {
                 // The hint is only forced off when hiding; showing leaves the hint unchanged.
-                _Hint.active = value;
+                HideHint();
+                // Update stops with the object, so a drag or a return has to end here. An idle
+                // button is left alone, because hiding can come before Awake has run.
+                if( m_eDragState != EDragState.IDLE )
+                {
+                    SnapToRest();
+                }
             }
         }
     }
@@ -244,38 +258,30 @@
         // and no activation.
         if( Level.instance.StageState == Level.EGameState.TUTORIAL )
         {
-            m_bButtonPressed = false;
-            m_COTransform.localPosition = m_vInitBtnPos;
-            m_fReturnTimer = 0.0f;
+            SnapToRest();
 
             return;
         }
 
         if( Input.GetMouseButtonUp( 0 ) )
         {
-            m_bButtonPressed = false;
+            // The drag is over before the manager runs, so the power-up assigned below is not taken
+            // for a replacement in the middle of a drag.
+            m_eDragState = EDragState.IDLE;
             // Compares squared lengths to skip a square root: with 20 pixels the squared distance
             // must exceed 400, meaning more than 20 pixels.
-            if( ( Input.mousePosition - m_vLastPosPressed ).sqrMagnitude > _NumPixelsDrag*_NumPixelsDrag )
+            if( ( Input.mousePosition - m_vPressScreenPos ).sqrMagnitude > _NumPixelsDrag*_NumPixelsDrag )
             {
                 TSingleton<PowerUpManager>.singleton.ActivatePowerUp( m_COActivePowerUp );
                 // Assigned through the property so the icon and visibility follow whatever the
                 // manager returns.
                 ActivePowerUp = TSingleton<PowerUpManager>.singleton.GetCashedPowerUp();
-                m_COTransform.localPosition = m_vInitBtnPos;
-                m_fReturnTimer = 0.0f;
+                SnapToRest();
             }
             else
             {
-                // The stored position switches to the dragged local position, so the return
-                // animation starts where the button was released.
-                m_vLastPosPressed = m_COTransform.localPosition;
-                m_vReturnDir = m_vInitBtnPos - m_vLastPosPressed;
-                m_fReturnTimer = _ReturnTime;
-                m_fHintTimer = 0.0f;
-                m_bHintEnabled = true;
-                _Hint.active = true;
-
+                BeginReturn();
+                ShowHint();
             }
         }
         else if( Input.GetMouseButton( 0 ) )
@@ -286,6 +292,68 @@
             m_COTransform.position += vDeltaPos;
             m_vLastMousePos = Input.mousePosition;
         }
-
+        else
+        {
+            // The release was never seen. The length of the drag is unknown, so the button goes
+            // back without activating anything and without the hint.
+            BeginReturn();
+        }
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    private void UpdateReturn()
+    {
+        // The timer counts down from _ReturnTime, so 1 - timer/_ReturnTime runs from 0 to 1.
+        // For example, with 0.5 s total and 0.2 s left, the curve is sampled at 0.6.
+        m_fReturnTimer -= Time.deltaTime;
+        if( m_fReturnTimer > 0.0f )
+        {
+            m_COTransform.localPosition = m_vReturnStartPos + m_vReturnDir * _AnimReturn.Evaluate( 1.0f - m_fReturnTimer / _ReturnTime );
+        }
+        else
+        {
+            // The last step snaps exactly to rest, whatever value the curve ends on. A _ReturnTime
+            // of zero comes straight here.
+            SnapToRest();
+        }
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    private void BeginReturn()
+    {
+        // The return animation starts where the drag left the button.
+        m_vReturnStartPos = m_COTransform.localPosition;
+        m_vReturnDir = m_vInitBtnPos - m_vReturnStartPos;
+        m_fReturnTimer = _ReturnTime;
+        m_eDragState = EDragState.RETURNING;
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    private void SnapToRest()
+    {
+        m_COTransform.localPosition = m_vInitBtnPos;
+        m_fReturnTimer = 0.0f;
+        m_eDragState = EDragState.IDLE;
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    private void ShowHint()
+    {
+        m_fHintTimer = 0.0f;
+        m_bHintEnabled = true;
+        _Hint.active = true;
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    private void HideHint()
+    {
+        _Hint.active = false;
+        m_bHintEnabled = false;
+        m_fHintTimer = 0.0f;
     }
 }
